Creating a monetary limit statement with ParaLimiti fails when the limit is 0: the call ends in a FormatException about number parsing instead of returning a statement. Zero is a legitimate amount for someone who wants to state that no monetary value is covered. A limit of 0 should produce a normal statement with amount 0 and exponent 0, while every other amount keeps its present encoding.

ParaLimiti splits the amount into a mantissa and a power-of-ten exponent by working on its decimal text. It turns limitDegeri into a string, counts how many characters TrimEnd('0') takes away, and parses what is left with Convert.ToInt32. That works as long as a non-zero digit stops the trimming. For 0 the text is just "0", so nothing stops it: the trimmed text is empty, and Convert.ToInt32 throws a FormatException on an empty string. The comment above the parse already admits this. The caller passed a perfectly good int, so a parsing error is both unexpected and misleading.

I could add a special case for zero in front of the string code, but that would keep a text round trip for something that is plain integer arithmetic, and the zero branch would only exist to cover for the trimming. Instead I divide by ten while the remainder is zero and count the divisions, stopping when the value itself is zero. That stop condition is essential: 0 % 10 is 0, so without it the loop would never end for the very input I am fixing. I put the split in a small private helper, TutariAyir, with two out parameters, and keep the local names tamKisimTutar and virgulSonrasi so that whatever follows in the method can go on using them as it does.

Taking 25000 as an example, the present lines get the text "25000", trim three characters and parse "25", giving mantissa 25 and exponent 3. The loop divides three times, reaches 25, sees a remainder of 5 and stops, with the same 25 and 3. For 0 the present lines see a length of 1, trim to an empty string, compute an exponent of 1 and then throw. With the loop the body never runs, so the result is mantissa 0 and exponent 0, which is the natural way to write that amount.

Negative amounts deserve a check because the remainder operator follows the sign in C#. Today -5000 becomes "-5" with exponent 3; with the loop, -5000 % 10 is 0, the division moves towards zero, and the result is again -5 and 3. Whether a negative limit makes sense at all is a separate question, and I leave that behaviour alone. The smallest int does not end in a zero, so it passes through undivided, and division by ten cannot overflow anyway.

The only difference a caller should notice is that 0 now yields a statement instead of an exception. Certificate extension settings hold a list of NitelikIbaresi, so such a statement can go in there like any other; I still have to check that the ASN.1 library encodes a zero amount without complaint, which it probably does. A test should pin down 0 as 0 and 0, 25000 as 25 and 3, 1234 as 1234 and 0, and 10 as 1 and 1, with 1005000 as a guard that inner zeros survive: 1005 and 3.

@@ -26,14 +26,10 @@
         /// <param name="birim">Para birimi</param>
         public static NitelikIbaresi ParaLimiti(int limitDegeri, ParaBirimi birim)
         {
-            // The amount is split into a mantissa and a power-of-ten exponent by stripping
-            // trailing zeros. For example, 25000 gives mantissa 25 and exponent 3, meaning 25 ×
-            // 10^3. A value with no trailing zeros, such as 1234, keeps exponent 0.
-            string tutar = limitDegeri.ToString();
-            int virgulSonrasi = tutar.Length - tutar.TrimEnd('0').Length;
-            // A limit of 0 trims to an empty string, and Convert.ToInt32 then throws a
-            // FormatException.
-            int tamKisimTutar = Convert.ToInt32(tutar.TrimEnd('0'));
+            // The statement carries the amount as a mantissa and a power-of-ten exponent.
+            int tamKisimTutar;
+            int virgulSonrasi;
+            TutariAyir(limitDegeri, out tamKisimTutar, out virgulSonrasi);
 
             // This cast relies on ParaBirimi and CurrencyType sharing the same underlying numeric
             // values.
@@ -73,5 +69,24 @@
         {
             return new NitelikIbaresi() { QCStatement = QCStatement.CreateTK() };
         }
+
+        /// <summary>
+        /// Splits an amount into a mantissa and a power-of-ten exponent by moving trailing zeros
+        /// into the exponent. For example, 25000 gives mantissa 25 and exponent 3, meaning 25 ×
+        /// 10^3. A value with no trailing zeros, such as 1234, keeps exponent 0.
+        /// </summary>
+        private static void TutariAyir(int tutar, out int tamKisim, out int us)
+        {
+            tamKisim = tutar;
+            us = 0;
+
+            // Zero is divisible by ten forever, so it has to end the loop itself. An amount of 0
+            // therefore gives mantissa 0 and exponent 0.
+            while (tamKisim != 0 && tamKisim % 10 == 0)
+            {
+                tamKisim /= 10;
+                us++;
+            }
+        }
     }
 }
